When resource definitions are reloaded into a model or node that is already on screen, the loaded contract overwrites every field. Anything the user has changed but not yet saved disappears without notice, although each field already tracks its current and original value separately. Callers should be able to ask for a merge that keeps unsaved changes to the editable fields while still refreshing their baseline from the service. This should work for single models and lists, and for read and update contracts. Existing calls must keep giving exactly the results they give today.

The Transform overloads for resource definitions load contract data into models. As the header comment says, they set each field's OriginalValue to the value just written, so that the loaded data becomes the baseline. That suits a first load or the moment after a save. It does not suit a reload over a model that the user is still working on.

The cause lies in the order of events. A field holds an unsaved change when its Value differs from its OriginalValue. The merge writes the contract's value into Value and then copies it to OriginalValue, so the difference is gone and the user's input with it. After the call, nothing in the model shows that there was a change to save.

The list overloads make this easy to hit. They look up each contract's InternalUID in dcContainer, and when a model is already there they call Transform(dcContainer[dc.InternalUID], dc) on it. A reload that returns a row already in the node therefore resets that row, even if the caller mainly wanted the new rows.

Take a model whose ResourceName has Value "Steel B" and OriginalValue "Steel A", and a contract that carries "Steel C". Today both end up as "Steel C". With the new option on, Value stays "Steel B" and OriginalValue becomes "Steel C". The field still counts as changed, and it is now compared with what the service holds. If IsActive in the same model has true in both places and the contract says false, it becomes false in both, with or without the option, because the user did not touch it.

I cannot make this the default behaviour. ResourceDefinitionModel passes itself and the first updated entity to Transform once the service has answered an update, and at that point the service's answer should win. If the merge kept differing values there, a field that the user had just saved and that the service had normalised would keep looking unsaved. So the two-argument calls stay as they are, and the choice goes into an extra boolean argument, keepPendingChanges.

I prefer separate overloads to an optional parameter on the existing methods. The existing two-argument signatures then survive for compiled callers and for any place that uses a method as a delegate. For the lists, the two-argument form delegates to the new one with false. For single models, the new form calls the two-argument one, so the field mapping stays in one place per contract type.

Inside the single-model overloads there are two ways to do the work. One is to put a condition on every assignment in both mappings, which would repeat the same test across the read and the update path. The other is to record the pending values before the normal merge and put them back afterwards. I choose the second: the mapping itself does not change, and one helper, CapturePendingChanges, serves both contract types. It returns an Action that rewrites only Value, so the OriginalValue set by the merge stays.

The capture has to come before the merge, since afterwards Value and OriginalValue are equal and there is nothing left to detect. The comparison goes through object.Equals, which handles null on either side and compares boxed nullable values by content. A cleared name, with Value null and OriginalValue "Steel A", therefore counts as a change, and the field stays cleared after the merge.

Not every field should be kept. InternalUID, Id and VersionNumber identify the record or its version, and they belong to the service, so they always come from the contract. The audit data filled by FillModelAudit is also left to the normal merge. What remains is the set a user can plausibly edit: ResourceName, the five flags and iObraCodes.

Refreshing VersionNumber while keeping an edited Value has a consequence. If the service uses the version for concurrency checks, which is probable, a later save will go through over a change that someone else made to the same field. That is acceptable for an option the caller asks for explicitly, and the refreshed OriginalValue lets a view show that the stored value has moved. Keeping the old version would instead make the save of a freshly reloaded row fail.

Some edge cases need no extra code. If the user typed "Steel B" and the contract now also says "Steel B", putting the value back changes nothing, and the field stops counting as changed. If the model is null there is nothing to keep, so the overload falls through to the plain merge, which also avoids treating constructor defaults as user input. A null contract takes the same route. When one batch repeats an InternalUID that was new to the node, the first contract leaves Value and OriginalValue equal, so the second one still updates the model fully.

Two points still have to be checked outside this class. The option can only work if OriginalValue survives the round trip through the page, because a model bound without it would make every filled field look changed. Also, if iObraCodes is a mutable collection rather than a string, Value and OriginalValue may be the same instance after a load, and a change made inside that instance would not be noticed. Replacing the instance would be.

For the lists, only the branch for models already present passes the argument on. New models are still built by Transform(null, dc), where there can be no pending change. HasMoreChildNodes is still taken from HasMoreEntities, and existing nodes keep their place. The header comment gets a sentence on the new overloads, since it describes what a merge does to Value and OriginalValue.

Tests should pin down the "Steel" example for both contract types, with the option on and off, and check Value and OriginalValue separately. They should also cover a cleared name, a flag the user changed beside one they did not, and VersionNumber following the update contract while a name is kept. For the lists, one test should merge an edited existing row together with a new row, and expect the edit to survive and the new row to be appended. A last one should confirm that the two-argument list call still overwrites the edit.

@@ -5,7 +5,9 @@
  * existing model from a read or update contract, and set each field's OriginalValue to the value
  * just written so the loaded data becomes the field's baseline. The list Transform overloads merge
  * contracts into a node keyed by InternalUID, updating models already present and appending new
- * ones.
+ * ones. The overloads taking keepPendingChanges merge the same way, except that an editable field
+ * whose Value already differs from its OriginalValue keeps that Value, and only its baseline is
+ * refreshed.
  */
 namespace AlneDex.Mvc.Community.BiSupport.Models {
     using AlneDex.Services.Community.Contracts.BiSupport;
@@ -146,12 +148,41 @@
         }
 
         /// <summary>
+        /// Convert ResourceDefinitionDataContract to ResourceDefinitionModel, optionally keeping unsaved changes
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dc"></param>
+        /// <param name="keepPendingChanges">True to keep editable values that differ from their original value</param>
+        /// <returns></returns>
+        public static ResourceDefinitionModel Transform(ResourceDefinitionModel model, ResourceDefinitionDataContract dc, bool keepPendingChanges) {
+            if (!keepPendingChanges || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // Captured first, because the merge makes Value and OriginalValue equal.
+            Action restorePendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            restorePendingChanges();
+            return model;
+        }
+
+        /// <summary>
         /// Convert list of ResourceDefinitionDataContract to node of ResourceDefinitionModel
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dcs"></param>
         /// <returns></returns>
         public static NodeBase<ResourceDefinitionModelValueNode> Transform(NodeBase<ResourceDefinitionModelValueNode> list, CustomListDataContract<ResourceDefinitionDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Convert list of ResourceDefinitionDataContract to node of ResourceDefinitionModel, optionally keeping unsaved changes
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dcs"></param>
+        /// <param name="keepPendingChanges">True to keep editable values that differ from their original value</param>
+        /// <returns></returns>
+        public static NodeBase<ResourceDefinitionModelValueNode> Transform(NodeBase<ResourceDefinitionModelValueNode> list, CustomListDataContract<ResourceDefinitionDataContract> dcs, bool keepPendingChanges) {
             // A null or empty dcs returns list unchanged, possibly null, and leaves
             // HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0) {
@@ -176,11 +207,63 @@
                     } else {
                         // Updating in place keeps the existing node and its position in the child
                         // list.
-                        Transform(dcContainer[dc.InternalUID], dc);
+                        Transform(dcContainer[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region Pending Changes
+        /// <summary>
+        /// Record the unsaved values of the editable fields of a model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>An action that writes the recorded values back to the model</returns>
+        private static Action CapturePendingChanges(ResourceDefinitionModel model) {
+            // InternalUID, Id and VersionNumber are left out on purpose: they always come from the
+            // contract. Only Value is written back, so the refreshed OriginalValue stays.
+            Action restore = delegate { };
+            if (IsPendingChange(model.ResourceName.Value, model.ResourceName.OriginalValue)) {
+                var resourceName = model.ResourceName.Value;
+                restore += () => model.ResourceName.Value = resourceName;
+            }
+            if (IsPendingChange(model.IsSupplier.Value, model.IsSupplier.OriginalValue)) {
+                var isSupplier = model.IsSupplier.Value;
+                restore += () => model.IsSupplier.Value = isSupplier;
+            }
+            if (IsPendingChange(model.IsBuyer.Value, model.IsBuyer.OriginalValue)) {
+                var isBuyer = model.IsBuyer.Value;
+                restore += () => model.IsBuyer.Value = isBuyer;
+            }
+            if (IsPendingChange(model.IsActive.Value, model.IsActive.OriginalValue)) {
+                var isActive = model.IsActive.Value;
+                restore += () => model.IsActive.Value = isActive;
+            }
+            if (IsPendingChange(model.IsPrivateService.Value, model.IsPrivateService.OriginalValue)) {
+                var isPrivateService = model.IsPrivateService.Value;
+                restore += () => model.IsPrivateService.Value = isPrivateService;
+            }
+            if (IsPendingChange(model.IsPublicService.Value, model.IsPublicService.OriginalValue)) {
+                var isPublicService = model.IsPublicService.Value;
+                restore += () => model.IsPublicService.Value = isPublicService;
+            }
+            if (IsPendingChange(model.iObraCodes.Value, model.iObraCodes.OriginalValue)) {
+                var obraCodes = model.iObraCodes.Value;
+                restore += () => model.iObraCodes.Value = obraCodes;
+            }
+            return restore;
+        }
+
+        /// <summary>
+        /// Tell whether a field value differs from its baseline
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="originalValue"></param>
+        /// <returns></returns>
+        private static bool IsPendingChange(object value, object originalValue) {
+            return !object.Equals(value, originalValue);
         }
         #endregion
 
@@ -225,12 +308,41 @@
         }
 
         /// <summary>
+        /// Convert ResourceDefinitionUpdateDataContract to ResourceDefinitionModel, optionally keeping unsaved changes
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dc"></param>
+        /// <param name="keepPendingChanges">True to keep editable values that differ from their original value</param>
+        /// <returns></returns>
+        public static ResourceDefinitionModel Transform(ResourceDefinitionModel model, ResourceDefinitionUpdateDataContract dc, bool keepPendingChanges) {
+            if (!keepPendingChanges || model == null || dc == null) {
+                return Transform(model, dc);
+            }
+            // Captured first, because the merge makes Value and OriginalValue equal.
+            Action restorePendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            restorePendingChanges();
+            return model;
+        }
+
+        /// <summary>
         /// Convert list of ResourceDefinitionUpdateDataContract to node of ResourceDefinitionModel
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dcs"></param>
         /// <returns></returns>
         public static NodeBase<ResourceDefinitionModelValueNode> Transform(NodeBase<ResourceDefinitionModelValueNode> list, CustomListDataContract<ResourceDefinitionUpdateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Convert list of ResourceDefinitionUpdateDataContract to node of ResourceDefinitionModel, optionally keeping unsaved changes
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dcs"></param>
+        /// <param name="keepPendingChanges">True to keep editable values that differ from their original value</param>
+        /// <returns></returns>
+        public static NodeBase<ResourceDefinitionModelValueNode> Transform(NodeBase<ResourceDefinitionModelValueNode> list, CustomListDataContract<ResourceDefinitionUpdateDataContract> dcs, bool keepPendingChanges) {
             // Merges update contracts with the same rules as the read-contract list overload: no
             // change on null or empty input, and lookup by InternalUID.
             if (dcs != null && dcs.Count > 0) {
@@ -247,7 +359,7 @@
                         // an InternalUID.
                         dcContainer.Add(dc.InternalUID, model);
                     } else {
-                        Transform(dcContainer[dc.InternalUID], dc);
+                        Transform(dcContainer[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
